The language toggles in the settings panel crash while they sync whenever the stored language is not one of the known language names. That happens when nothing has been saved yet, or when the saved text is anything other than english, chinese, french, spanish or persian. Today the panel throws during start-up and no language toggle reflects any choice.

Instead, a missing or unrecognised stored language should be treated as english. The english toggle should be shown as selected, and english should be saved so that the stored value and the panel agree from then on. Valid stored languages must behave exactly as they do now.

SetLanguageSelectorValue turns the stored language text into a toggle selection. It first returns early when the panel has no language toggles. Otherwise it hands LocalDB.GameLanguage straight to Enum.Parse and switches on the result to get an index from 0 to 4. Its loop then turns on the toggle at that index and turns every other one off. The comment above the parse states the precondition plainly: the stored text must be one of the Languages names, as written by SetLanguage or ResetGame. Nothing enforces that precondition.

The precondition breaks in ordinary situations. On a first launch nothing may have been stored yet, and the getter probably hands back an empty string in that case. Enum.Parse throws an ArgumentException for an empty string. It throws the same way for any name that is not a member, such as "German" or "English" with a capital letter, because the parse is case-sensitive. A null value gives an ArgumentNullException. In each case the exception escapes SetLanguageSelectorValue, and it escapes Start as well, because Start does not catch it. The sound and notification toggles have already been set by then, but the language toggles are never synced.

The main scene builds five language toggles, so that is where the crash happens. The entry scene gives the panel an empty toggle array, so the early return protects it. A damaged value therefore stays hidden until the player reaches the main settings.

I want a parse that rejects what it cannot map rather than throwing. I considered wrapping the existing Enum.Parse in a try/catch, but exceptions as control flow for an expected first-launch case is clumsy. Enum.Parse also accepts things the rest of this class never writes, such as surrounding whitespace and numeric strings. Enum.TryParse has the same loose rules. Enum.IsDefined with a string argument checks the text against member names exactly, which matches what SetLanguage writes: the ToString of a member. So I add a small static helper, TryParseLanguage. It rejects null or empty text first, because IsDefined would throw on null. It then rejects anything IsDefined does not recognise. Only after that does it call Enum.Parse, which can no longer fail. The helper reports success through its return value and hands the language back through an out parameter that defaults to english.

On failure, the selector uses english, the language that index 0 and the first case of each switch already stand for. It also writes english back into LocalDB.GameLanguage. The toggles themselves would probably write english anyway, because the main scene's toggle listener calls SetLanguage(index) when a toggle turns on. But that only happens if toggle 0 actually changes state, so relying on it would leave the stored value sometimes repaired and sometimes not. Writing it back explicitly keeps the stored language and the shown toggle in agreement whatever state the toggles start in. The value written uses the same ToString form as SetLanguage, so the stored format does not change.

For valid input nothing changes. A stored "french" passes the check, parses to french, and the unchanged switch gives index 2, so toggle 2 turns on and the rest turn off. Nothing is written, because the write-back only happens on the failure path.

Take a stored "" as an example. Today Enum.Parse throws, Start stops, and the language toggles keep whatever state they were built with. With the new lines, TryParseLanguage returns false at the empty check. The language becomes english and "english" is stored. Index stays 0, so toggle 0 is on and toggles 1 to 4 are off.

A stored "German" fails the IsDefined check and ends the same way. So does a padded value like " english". Today that one parses because Enum.Parse trims it, and it displays english. Now it displays english too, and the stored text is normalised to "english".

One behaviour does shift. A numeric string such as "2" is accepted by Enum.Parse today and cast to whatever member has that number, if any. Under the new check it is not a name, so it falls back to english. That is acceptable, because nothing in this class stores numbers for the language. With names checked first, the switch can no longer meet an undefined value, so I leave it as it is. The 0–4 order stays identical across all three switches.

The class header comment gains a sentence about the english fallback, and the comment above the parse is rewritten, because its "requires" wording stops being true. A test should pin down the following. Stored values "", null and "German" each leave toggle 0 as the only one on, with LocalDB.GameLanguage equal to "english" afterwards. Each of the five valid names selects its own index and leaves the stored text untouched. A panel with an empty toggle array still returns before reading the stored language at all, so the entry scene neither parses nor repairs anything.

@@ -3,7 +3,8 @@
  * notification and language values onto the toggles. The Change* and SetLanguage handlers write
  * control state back as 1/0 flags or as language names. Languages map to indexes 0–4 in the order
  * english, chinese, french, spanish, persian, and that order is kept the same in every switch
- * here.
+ * here. A stored language that is empty or not one of those names is treated as english, and
+ * english is saved back when the language toggles are synced.
  */
 using System;
 using UnityEngine;
@@ -131,9 +132,15 @@
         // Panels with no language toggles skip the sync entirely.
         if (languageToggles.Length == 0) return;
 
-        // Requires LocalDB.GameLanguage to be one of the Languages names, as written by
-        // SetLanguage or ResetGame.
-        var tempLanguage = (EnumCollection.Languages)Enum.Parse(typeof(EnumCollection.Languages), LocalDB.GameLanguage);
+        // LocalDB.GameLanguage is normally one of the Languages names, as written by SetLanguage
+        // or ResetGame. When it is empty or unknown, for example on a first launch or after the
+        // stored text was damaged, english is used and saved so the panel and the store agree.
+        EnumCollection.Languages tempLanguage;
+        if (!TryParseLanguage(LocalDB.GameLanguage, out tempLanguage))
+        {
+            tempLanguage = EnumCollection.Languages.english;
+            LocalDB.GameLanguage = tempLanguage.ToString();
+        }
 
         int index = 0;
 
@@ -188,6 +195,22 @@
 
     
     /// <summary>
+    /// Reads a stored language name. Only the exact Languages names are accepted; null or empty
+    /// text, unknown names, other casings and numbers are rejected and leave english in language.
+    /// </summary>
+    static bool TryParseLanguage(string value, out EnumCollection.Languages language)
+    {
+        language = EnumCollection.Languages.english;
+
+        if (string.IsNullOrEmpty(value)) return false;
+
+        if (!Enum.IsDefined(typeof(EnumCollection.Languages), value)) return false;
+
+        language = (EnumCollection.Languages)Enum.Parse(typeof(EnumCollection.Languages), value);
+        return true;
+    }
+
+    /// <summary>
     /// The toggle becomes the stored flag, with 1 for on and 0 for off.
     /// </summary>
     public void ChangeSoundFXState()
